The common settings class is harder to read than its job warrants. The initialization wait tracks completion through a local flag and two exit checks. Starting one particle is spelled out inside the loop that also paces the work. The particle and texture lookups repeat the same hand-written search, and the instantiate helpers bury their real work under nested null branches. Please simplify this so each step reads directly and nothing is written twice. Callers must see no difference: same signatures, same first match, same null results, same warning text, same initialization order and timing.

I start with the wait coroutine, because it is the most tangled part. On every frame it sets bInitialized to true, walks the particles below end, flips the flag and breaks out of the for loop at the first one that is not ready, then tests the flag to decide whether to break out of an endless while loop. That is one yes-or-no question, whether everything below end is ready, spread over two loops, a local and two breaks.

The question deserves to be its own method. Initialize_isFinished(end) returns false at the first particle whose isInitialized is false and true if the loop runs out, and the coroutine becomes a while loop that yields null for as long as the answer is no. The comment above it, about polling once per frame, returning at once for end 0 and never ending if a flag is never set, stays accurate, so I leave it alone.

Take end = 3 with flags true, false, true. Under the present lines the loop reaches index 1, sets bInitialized to false, leaves the for loop, skips the outer break and yields null. Under the new lines Initialize_isFinished(3) returns false at index 1 and the coroutine yields null. Once index 1 turns true, the present code breaks out of the while loop and the new condition fails, so both finish on that same poll. With end = 0 neither version reads a particle or yields.

List has a FindIndex overload that takes a range, and I could use it for this check. I decide against it because it validates the whole range before looking at anything. If the list became shorter during a wait, the present loop would fail only on reaching the missing index, whereas FindIndex would fail straight away. That is an unlikely situation, but a plain indexed loop keeps the exact behaviour and is still only a few lines.

Next is the body of the initialization loop. For each particle it clears isInitialized and then starts the particle's own coroutine on the object returned by cResourceManager.GetMb(). Those steps belong together, since the flag has to be cleared before the restart or a wait could accept a stale true from an earlier round. I move them into Initialize_start, so the loop has one line for starting and is otherwise about pacing.

The order inside that helper has to stay as it is: flag first, StartCoroutine second. StartCoroutine runs a coroutine up to its first yield immediately, so a particle that completes without yielding may set its flag before the call returns. Clearing the flag afterwards would erase that and leave the wait polling forever. The existing Japanese comment about resetting before reinitializing moves along with the statement, and the remark about separate coroutines is reworded for a single particle.

The pacing itself I do not touch. The comment in the loop says that with 25 particles it waits after ii = 9 and after ii = 19, and that the final wait covers all 25. That remains true, because the helper is an ordinary method that returns immediately and adds no yield of its own. Making it a coroutine would be a mistake here, as it could introduce extra frames between starts.

The two lookups are the literal duplication. GetParticle and GetTexture each run a foreach that compares Label with the argument, return the first match and fall through to null. List.Find does exactly this: it scans from the front, returns the first element that satisfies the predicate, and otherwise gives the default of the element type. Both methods return null today from those element types, so they are reference types and the default is null.

For a value, suppose the particle labels are "Bomb", "Smoke", "Bomb". GetParticle("Bomb") gives the entry at index 0 both now and with Find, and GetParticle("Fire") gives null in both. This matters beyond this class: the battle UI code looks a name up through m_UIParticles.GetParticle and there is a similar lookup on m_UIParticlesKunoichi, so a miss returning null is probably something it relies on.

I also consider one generic search helper taking a list and a label selector. Nothing in these lines shows a common base type carrying Label, so the helper would need a delegate anyway, and it would merely restate what Find already provides. A dictionary would be a different change altogether: it would have to follow replacements through the list setters and decide what duplicates mean. The cost of Find is a small closure per call, which I accept for lookups by name.

InstantiateReservedParticle declares its two out locals before it knows whether there is a particle, initializes them to null for no purpose, and puts the useful path inside an if with a fallback return beneath it. I return null right after a failed lookup and let the rest run at one level. The locals move next to the call that fills them and lose their initial values, since out arguments are always assigned by the callee. I keep separate declarations instead of inline out variables, because the project may be built with an older C# compiler.

What that method does for a found label stays the same: the same five arguments with gameObject passed twice, then SetScale on the returned controller, then the controller itself. For a missing label it returns null silently, unlike the UI version, which logs a warning. That inconsistency is tempting to level out, but a new warning would be a visible difference, so it stays.

The UI overload that receives a particle has an if and an else that both return, so the else is only nesting. I turn it round: a null particle logs the same message with its label and returns null, and otherwise the call goes through. With p null and label "GradeUP_front", the log reads "cSoCommonSettings.InstantiateReservedParticleUI failed label=GradeUP_front" before and after. The label overload keeps its signature, including the default false for bChangeLocalTransform, and simply passes the lookup result straight on instead of naming it first.

Tests should pin down the behaviour that a rewrite like this could bend. The lookups need a duplicate label, a missing label and an empty list, for particles and textures alike. The wait needs a case where the last particle below end is the late one, and a case showing that a flag left true from an earlier round is cleared before its coroutine starts. The instantiate helpers need a missing label each, one expecting plain null and the other null with the unchanged warning.

@@ -61,20 +61,27 @@
 			// Polls once per frame until each particle with an index below end reports
 			// isInitialized. With end 0 it returns at once; it never ends if a particle never sets
 			// the flag.
-			while (true)
+			while (!Initialize_isFinished(end)) yield return null;
+		}
+
+		// end より前のパーティクルが全て初期化済みか
+		private bool Initialize_isFinished(int end)
+		{
+			for (int ii=0; ii<end; ++ii)
 			{
-				bool bInitialized = true;
-				for (int ii=0; ii<end; ++ii)
-				{
-					var pp = ParticleList[ii];
-					if (!pp.isInitialized)
-					{
-						bInitialized = false; break;
-					}
-				}
-				if (bInitialized) break;
-				yield return null;
+				if (!ParticleList[ii].isInitialized) return false;
 			}
+			return true;
+		}
+
+		// 予約パーティクル1件の初期化を開始する
+		private void Initialize_start(cReservedParticle pp)
+		{
+			// 初期化状態を戻してから再初期化する
+			pp.isInitialized = false;
+			// The particle runs as its own coroutine, so this only starts it;
+			// isInitialized is what shows when it is done.
+			cResourceManager.GetMb().StartCoroutine(pp.Initialize());
 		}
 
 		// 初期化処理
@@ -82,13 +89,7 @@
 		{
 			for (int ii=0; ii<ParticleList.Count; ++ii)
 			{
-				var pp = ParticleList[ii];
-
-				// 初期化状態を戻してから再初期化する
-				pp.isInitialized = false;
-				// Each particle runs as its own coroutine, so this loop only starts them;
-				// isInitialized is what shows when one is done.
-				cResourceManager.GetMb().StartCoroutine(pp.Initialize());
+				Initialize_start(ParticleList[ii]);
 
 				// With 25 particles, the loop waits after ii = 9 and after ii = 19, and the final
 				// wait then covers all 25.
@@ -114,14 +115,12 @@
 		{
 			// Linear search: with duplicate labels the first entry wins, and a missing label gives
 			// null.
-			foreach (var pp in ParticleList) if (pp.Label == label) return pp;
-			return null;
+			return ParticleList.Find(pp => pp.Label == label);
 		}
 		// 汎用：ラベルからテクスチャのインスタンスの探索
 		public cTexture GetTexture(string label)
 		{
-			foreach (var ee in TextureList) if (ee.Label == label) return ee;
-			return null;
+			return TextureList.Find(ee => ee.Label == label);
 		}
 
 
@@ -134,18 +133,16 @@
 			string label, UnityEngine.GameObject gameObject, cReservedParticle.eLayerParticle LayerParticle = cReservedParticle.eLayerParticle.Follow
 		)
 		{
-			UnityEngine.Transform trPrefabInstance = null;
-			cMbParticleController controller = null;
 			var p = GetParticle(label);
-			if (p != null)
-			{
-				// The target GameObject is passed both as the place to create on and as a later
-				// argument; the particle's scale is then reset on the returned controller.
-				p.InstantiateReservedParticle(gameObject, out trPrefabInstance, out controller, gameObject, LayerParticle);
-				controller.SetScale();// スケールの初期化
-				return controller;
-			}
-			return null;
+			if (p == null) return null;
+
+			// The target GameObject is passed both as the place to create on and as a later
+			// argument; the particle's scale is then reset on the returned controller.
+			UnityEngine.Transform trPrefabInstance;
+			cMbParticleController controller;
+			p.InstantiateReservedParticle(gameObject, out trPrefabInstance, out controller, gameObject, LayerParticle);
+			controller.SetScale();// スケールの初期化
+			return controller;
 		}
 
 		// UI汎用：予約パーティクルの生成
@@ -155,24 +152,20 @@
 			float screen_x, float screen_y, 
 			UnityEngine.Camera cam, bool bChangeLocalTransform = false)
 		{
-			if (p != null)
-			{
-				return p.InstantiateReservedParticleUI(screen_x, screen_y, cam, bChangeLocalTransform);
-			}
-			else
+			if (p == null)
 			{
 				// A missing particle is logged with its label and yields null instead of throwing.
 				Debug.LogWarning("cSoCommonSettings.InstantiateReservedParticleUI failed label=" + label);
 				return null;
 			}
+			return p.InstantiateReservedParticleUI(screen_x, screen_y, cam, bChangeLocalTransform);
 		}
 		public cMbParticleController InstantiateReservedParticleUI(
 			string label, 
 			float screen_x, float screen_y, 
 			UnityEngine.Camera cam, bool bChangeLocalTransform = false)
 		{
-			var p = GetParticle(label);
-			return InstantiateReservedParticleUI(p, label, screen_x, screen_y, cam, bChangeLocalTransform);
+			return InstantiateReservedParticleUI(GetParticle(label), label, screen_x, screen_y, cam, bChangeLocalTransform);
 		}
 
 	}
